KeyManager spells out several things more than once. The two constructors each build the same empty filter, listing certificates goes through a private method that the public overload only forwards to, subject and issuer filters carry twin copies of the same check, the key usage check is nested deeper than it needs to be, and the DER walk for policies repeats the same position arithmetic after every length it reads. Please simplify this so each rule is stated once and a later change cannot reach only one copy. Callers must notice nothing: same public members, same certificates accepted, same order.

What bothers me here is not a wrong result but how often the same thing is written down. The parameterless constructor sets up a new CertificateFilter and picks StoreName.My, while the constructor taking a StoreName begins by setting up an identical filter. The subject and issuer cases have the same shape line for line. The policy walk reads a length and then adds the index to it, twice. Any of these can drift when somebody changes one copy and misses the other.

The constructors are the simplest to settle. The parameterless one can chain to the other with StoreName.My, and then the empty filter is created in one place only. This relies on the other constructor storing its argument in _keyStore, which it presumably does and which is worth a glance first. The comment about the personal store stays, moved above the constructor because the body becomes empty.

Listing has one layer too many. GetCertificates with two arguments does nothing except pass them to EnumerateCertificates, and the parameterless overload calls EnumerateCertificates as well. The private method has the same parameters in the same order and the same return type, so it adds a name without adding a step. I let the public two-argument overload own the body, and the parameterless one calls it with _keyStore and _filter.

I considered keeping EnumerateCertificates and dropping nothing, on the grounds that a private worker leaves room for the public signature to differ later. Nothing in these lines uses that room, and a reader has to follow an extra hop to learn that. Neither public overload is virtual, so a derived class cannot slip in between the two. The region marker for certificate list handling moves to after the body, so both overloads still sit inside it.

In ValidateCertificate the filter dictionary is copied into a local called _filter, which is also the name of the field holding the default filter. Inside the method the name therefore means something other than it does in the parameterless GetCertificates. Looping over certificateFilter.Filters directly removes both the extra variable and the confusion. A foreach evaluates its source once, so the property is still read a single time per certificate.

The subject and issuer cases differ only in which string they start from: certificate.Subject or certificate.Issuer. Each builds a DistinguishedName from it, casts the filter value to DistinguishedName and rejects the certificate when ContainsRDNs says no. I move that into a small static method, NameMatches, taking the string and the filter value. The two cases then say only what is really different about them.

I keep the cast as an as conversion, not a direct cast. With a value of the wrong type, the present code hands null to ContainsRDNs, and a direct cast would throw before getting that far. That situation is probably unreachable through the filter class, but a tidy-up has no business altering it. The certificate's name is also still parsed before ContainsRDNs is asked anything.

The key usage case holds its real decision at the bottom of a loop, a null test and a second if. It also casts the filter value again for each key usage extension it meets, although that value cannot change between iterations. I take the cast out in front of the loop and join the two conditions with a short-circuiting and. CertificateContainsUsage is still called only when the extension really is an X509KeyUsageExtension.

Two examples fix that behaviour. A certificate whose extensions include no key usage never gets past the null test, so today it falls through to the break and passes, and under the joined condition the left side is false each time and it passes too. A certificate with a key usage extension for which CertificateContainsUsage returns false hits return false in both versions. If the filter value were null, neither version would touch it until such an extension turned up.

The policy walk is where I see the most risk in the present shape. ReadLength moves index forward and returns a length, and each caller must then turn that length into an end position by adding the index afterwards. Both uses need a separate statement for it. Someone folding them into index + ReadLength(der, ref index) would read the old index first and come out short by the size of the header, and it would still compile.

What the walk wants is the end position, so I have the helper return that and call it ReadEnd. The addition happens inside, after the last length byte has been consumed, when index already stands on the first content byte. Returning a bare length serves neither call, so I rename the helper instead of wrapping it. The header comment names both ReadLength and EnumerateCertificates, so it has to follow, and so does the trace inside NamesPolicy.

The trace gives a convenient worked example. With 30 08 30 06 followed by six bytes of OID, the first ReadLength returns 8 with index at 2, and the following line makes end 10; the inner call returns 6 with index at 4, and next becomes 10. With ReadEnd the first call returns 10 directly and leaves index at 2, and the inner call returns 10 and leaves index at 4. Bytes 4 to 9 are compared either way.

The multi-byte length form deserves the same check, because there the header is longer than two bytes. For an outer sequence starting 30 82 01 2C, the present helper returns 300 with index at 4, and the caller arrives at 304. The new return value is index plus length, evaluated after the loop over the length bytes, so it is 304 as well. Adding the starting index instead would give 300, which is why the addition belongs at the very end.

For tests I would pin the outcomes and leave the helpers alone: a subject filter and an issuer filter that each accept one certificate and reject another, with the two names differing so that a swap would show. I would add a certificate without a key usage extension passing a key usage filter, and a policies extension with two entries where the wanted OID is the second. A parameterless KeyManager should report StoreName.My from KeyStore. None of these should change its answer, since public signatures and filter results are meant to stay exactly as they are.

@@ -1,9 +1,9 @@
 /*
  * Lists certificates from a current-user X509 store that pass every criterion in a
  * CertificateFilter, and signs hashes with a chosen certificate through WindowsSigner.
- * EnumerateCertificates opens the store read-only, and ValidateCertificate checks each certificate
+ * GetCertificates opens the store read-only, and ValidateCertificate checks each certificate
  * against each filter entry, rejecting it on the first mismatch. Policy filters are matched by
- * walking the DER bytes of the certificate policies extension with NamesPolicy and ReadLength.
+ * walking the DER bytes of the certificate policies extension with NamesPolicy and ReadEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +32,10 @@
         }
 		#endregion
         
+        // Without an argument, the personal store (StoreName.My) is searched.
         public KeyManager()
+            : this(StoreName.My)
         {
-            _filter = new CertificateFilter();
-            // Without an argument, the personal store (StoreName.My) is searched.
-            _keyStore = StoreName.My;
         }
         public KeyManager(StoreName keyStore)
         {
@@ -56,15 +55,10 @@
         
         public X509Certificate2Collection GetCertificates()
         {
-            return EnumerateCertificates(this._keyStore, this._filter);
+            return GetCertificates(this._keyStore, this._filter);
         }
+        
         public X509Certificate2Collection GetCertificates(StoreName keyStore, CertificateFilter filter)
-        {
-            return EnumerateCertificates(keyStore, filter);
-        }
-        #endregion
-        
-        private X509Certificate2Collection EnumerateCertificates( StoreName keyStore, CertificateFilter filter)
         {
             X509Certificate2Collection coll = new X509Certificate2Collection();
 
@@ -81,26 +75,23 @@
             _store.Close();
             return coll;
         }
+        #endregion
+
         private bool ValidateCertificate(X509Certificate2 certificate, CertificateFilter certificateFilter)
         {
             // Entries combine as AND: the certificate must pass all of them, and an empty
             // dictionary accepts it.
-            Dictionary<CertificateFilter.FilterType, object> _filter = certificateFilter.Filters;
-            foreach (KeyValuePair<CertificateFilter.FilterType, object> _filterItem in _filter)
+            foreach (KeyValuePair<CertificateFilter.FilterType, object> _filterItem in certificateFilter.Filters)
             {
 
                 switch (_filterItem.Key)
                 {
                     case CertificateFilter.FilterType.SubjectDN:
-                        DistinguishedName _subject = new DistinguishedName(certificate.Subject);
-                        DistinguishedName _subjectFltr = _filterItem.Value as DistinguishedName;
-                        if (!_subject.ContainsRDNs(_subjectFltr))
+                        if (!NameMatches(certificate.Subject, _filterItem.Value))
                             return false;
                         break;
                     case CertificateFilter.FilterType.IssuerDN:
-                        DistinguishedName _issuer = new DistinguishedName(certificate.Issuer);
-                        DistinguishedName _issuerFltr = _filterItem.Value as DistinguishedName;
-                        if (!_issuer.ContainsRDNs(_issuerFltr))
+                        if (!NameMatches(certificate.Issuer, _filterItem.Value))
                             return false;
                         break;
                     case CertificateFilter.FilterType.ExpiryDate:
@@ -111,18 +102,15 @@
                             return false;
                         break;
                     case CertificateFilter.FilterType.KeyUsage:
-                        X509ExtensionCollection _extCol = certificate.Extensions;
+                        KeyUsages _keyUsage = _filterItem.Value as KeyUsages;
                         // Only key usage extensions are checked, so a certificate without one
                         // passes this filter.
-                        foreach (X509Extension _ext in _extCol)
+                        foreach (X509Extension _ext in certificate.Extensions)
                         {
                             X509KeyUsageExtension _certificateKeyUsages = _ext as X509KeyUsageExtension;
-                            if (_certificateKeyUsages != null)
-                            {
-                                KeyUsages _keyUsage = _filterItem.Value as KeyUsages;
-                                if (!_keyUsage.CertificateContainsUsage(_certificateKeyUsages.KeyUsages))
-                                    return false;
-                            }
+                            if (_certificateKeyUsages != null
+                                && !_keyUsage.CertificateContainsUsage(_certificateKeyUsages.KeyUsages))
+                                return false;
                         }                        
                         break;
                     case CertificateFilter.FilterType.SignatureAlgorithmOID:
@@ -149,22 +137,30 @@
         }
 
         /// <summary>
+        /// Whether a certificate's subject or issuer name contains the RDNs of the filter value,
+        /// which is a DistinguishedName.
+        /// </summary>
+        private static bool NameMatches(string name, object filterValue)
+        {
+            DistinguishedName _name = new DistinguishedName(name);
+            return _name.ContainsRDNs(filterValue as DistinguishedName);
+        }
+
+        /// <summary>
         /// Whether a certificate policies extension, a SEQUENCE OF PolicyInformation that each
         /// begin with their policy's OID, names the policy given in its DER encoding.
         /// </summary>
         private static bool NamesPolicy(byte[] der, byte[] policy)
         {
             // Trace with an outer SEQUENCE 30 08 holding one PolicyInformation 30 06 whose content
-            // is a six-byte encoded OID: the first ReadLength leaves index at 2 and end at 10, the
-            // inner one leaves index at 4 and next at 10, so bytes 4 to 9 are compared with the
+            // is a six-byte encoded OID: the first ReadEnd returns 10 and leaves index at 2, the
+            // inner one returns 10 and leaves index at 4, so bytes 4 to 9 are compared with the
             // policy.
             int index = 0;
-            int end = ReadLength(der, ref index);
-            end += index;
+            int end = ReadEnd(der, ref index);
             while (index < end)
             {
-                int next = ReadLength(der, ref index);
-                next += index;
+                int next = ReadEnd(der, ref index);
                 int matched = 0;
                 // Matching stops at the end of the current PolicyInformation, so bytes of the next
                 // entry are never compared.
@@ -178,8 +174,11 @@
             return false;
         }
 
-        /// <summary>Steps over a DER tag and its length, and returns the length.</summary>
-        private static int ReadLength(byte[] der, ref int index)
+        /// <summary>
+        /// Steps over a DER tag and its length, leaving index at the first content byte, and
+        /// returns the index just past the content.
+        /// </summary>
+        private static int ReadEnd(byte[] der, ref int index)
         {
             index++;
             int length = der[index++];
@@ -191,7 +190,8 @@
                 for (length = 0; count > 0; count--)
                     length = (length << 8) | der[index++];
             }
-            return length;
+            // Added only here, once index has moved past every length byte.
+            return index + length;
         }
     }
 }
